A company record carries its bill-to and ship-to addresses only as loose fields, so anything that prints a label or a document heading has to work out for itself which parts are blank and how city, state and postal code share a line. We want the record to give each address as ready-to-print lines, top to bottom, with no line for a blank part. The country should be included unless the caller leaves it out. Phone and fax are not part of the address. A blank ship-to must stay blank, not borrow the bill-to, and the serialized record must not change.

The record describes itself as holding one company's bill-to and ship-to address blocks, yet nothing in it treats either of them as a block. The bill-to side runs down to BillToPhoneNumber and BillToFaxNumber as separate string properties, and the ship-to side starts straight after with ShipToName and ends the same way. Each is a plain get and set pair marked DataMember. What a printed document needs, an ordered set of lines, does not exist anywhere in the type.

That leaves the assembly to whoever holds the record. It looks trivial until a part is blank: a caller that writes each field on its own line leaves gaps where the second and third address lines are unused, and a caller that joins city, state and postal code with fixed punctuation gets a stray comma when one is missing. The rules depend only on these fields, so the record is the natural place to settle them once for both addresses.

I add two public methods, GetBillToAddressLines and GetShipToAddressLines, each returning a list of strings. Both pass their own fields to one private builder, so the two addresses cannot drift apart in order or punctuation. The order is name, attention name, the three address lines, the combined city line and then the country. The result is a list and not one joined string because the separator belongs to the output: a plain text document wants line breaks, while a page or a label may want separate elements.

I considered read-only properties marked IgnoreDataMember, which is a pattern the type already knows from its logo bytes. Methods suit this better for two reasons. The country choice needs a parameter, which a property cannot take. A method also cannot be mistaken for a data field, either by the serializer or by whatever copies columns onto the object when a record is loaded. That loading probably works by property name, and with methods I do not have to depend on how it treats a property without a setter.

The contract matters because the type travels in messages: the company request has a Record of this type, and the company response wraps one in its Document. Data contract serialization takes fields and properties, not methods, so what goes over the wire is the same set of members as before. Existing callers keep every property under its present name and type, and nothing they read or assign today behaves differently.

Take a bill-to with the name "Head Office", an empty attention name, "12 Main Street" as the first address line, an empty second, a null third, then "Springfield", "IL", "62701" and "USA". Today a caller gets those nine separate values and has to decide what to do with the three blank ones. With the new method the result is four lines: "Head Office", "12 Main Street", "Springfield, IL 62701" and "USA". Passing false for IncludeCountry gives the first three only.

The city line needs the most care, since it combines three values that can each be missing. I put a comma only between a city and a state, and a single space before the postal code. With "Oslo", a null state and "0150" the line reads "Oslo 0150", with no comma left hanging. With no city but "IL" and "62701" it reads "IL 62701". If all three are blank the combined text trims down to an empty string, and the step that adds lines then skips it like any other blank part.

Blank here means null, empty or only whitespace. Values read from a database can be padded with spaces, and I cannot tell from the properties whether these ones ever are, so the builder tests with IsNullOrWhiteSpace and trims what it keeps. The trimming touches only the returned lines. The properties hold exactly what was loaded or assigned, so a screen that edits the record still sees the stored text.

It would be tempting to have the ship-to method fall back to the bill-to address when the ship-to fields are all blank. I leave that out deliberately. Whether goods may go to the billing address is a business decision, and a silent substitute would hide a company whose shipping details were never filled in. An empty list tells the caller plainly that there is nothing to print, and a caller that does want the fallback can test the count and ask for the other address.

IncludeCountry defaults to true because leaving out a country that was needed is worse than printing one that was not. The record cannot judge what counts as domestic: that depends on where the other party is, and only the caller knows it. When the flag is false the method hands null to the builder in place of the country, so no second path is needed and the ordinary blank handling takes care of it.

Phone and fax stay out of the lines. They sit next to the address fields, but documents usually label them, and any label text would have to follow the user's language. The same thought keeps me from putting a prefix before the attention name: it appears as stored, directly below the company name. The city line does follow one fixed convention, city then state then postal code. That fits fields named StateProv and PostalCode, but countries that write the postal code first are not served by it.

Beyond the two methods and their private helpers, the type needs System.Collections.Generic for the list, imported inside the namespace next to the existing System.Runtime.Serialization line. The header comment should mention the new ability as well, because it is the summary a reader meets first. The helpers go at the end of the class, after the method that closes the result set and returns the record, so the data members are interrupted only by the method that belongs to each address.

A test should pin down the full address, the same address without its country, and one with blank middle lines, comparing the whole list so that order is covered too. The city line deserves its own cases: no state, no city, only a postal code, and all three blank. A record with every part blank should give an empty list and not null. One more case should fill the bill-to, leave the ship-to blank and check that the ship-to result is empty, and a last one should use different values on the two sides, since a field passed from the wrong address is the easiest slip to make here.

@@ -1,15 +1,17 @@
 /*
  * Holds one company's bill-to and ship-to address blocks, links, branding text and a logo kept as
- * Base64 text. GetRecord queries PGViewCompany for the application's current LanguageID and the
- * given CompanyUID. It fills a new instance from the first row, or returns null when there is
- * none. The logo bytes are never stored: LogoB decodes LogoRecordBase64 each time it is read.
- * Members marked IgnoreDataMember stay out of the serialized contract.
+ * Base64 text. GetBillToAddressLines and GetShipToAddressLines give each address as the lines to
+ * print, leaving out blank parts. GetRecord queries PGViewCompany for the application's current
+ * LanguageID and the given CompanyUID. It fills a new instance from the first row, or returns
+ * null when there is none. The logo bytes are never stored: LogoB decodes LogoRecordBase64 each
+ * time it is read. Members marked IgnoreDataMember stay out of the serialized contract.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
     using TeldeNo.Manifest.TransactionObjects.Interfaces;
     using TeldeNo.Common;
     using TeldeNo.Common.ExtensionMethods;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "CompanyType", Namespace = "")]
@@ -56,6 +58,25 @@
         [DataMember]
         public string BillToFaxNumber { get; set; }
 
+        /// <summary>
+        /// Gives the bill-to address as the lines to print, top to bottom. Blank parts take no
+        /// line, so the list is empty when every part is blank. Phone and fax are not included.
+        /// </summary>
+        /// <param name="IncludeCountry">False leaves out the country line.</param>
+        public List<string> GetBillToAddressLines(bool IncludeCountry = true)
+        {
+            return BuildAddressLines(
+                BillToName,
+                BillToAttentionName,
+                BillToAddress1,
+                BillToAddress2,
+                BillToAddress3,
+                BillToCity,
+                BillToStateProv,
+                BillToPostalCode,
+                IncludeCountry ? BillToCountry : null);
+        }
+
         [DataMember]
         public string ShipToName { get; set; }
 
@@ -88,6 +109,25 @@
 
         [DataMember]
         public string ShipToFaxNumber { get; set; }
+
+        /// <summary>
+        /// Gives the ship-to address in the same form as GetBillToAddressLines. A blank ship-to
+        /// gives an empty list; the bill-to address is never put in its place.
+        /// </summary>
+        /// <param name="IncludeCountry">False leaves out the country line.</param>
+        public List<string> GetShipToAddressLines(bool IncludeCountry = true)
+        {
+            return BuildAddressLines(
+                ShipToName,
+                ShipToAttentionName,
+                ShipToAddress1,
+                ShipToAddress2,
+                ShipToAddress3,
+                ShipToCity,
+                ShipToStateProv,
+                ShipToPostalCode,
+                IncludeCountry ? ShipToCountry : null);
+        }
 
         [DataMember]
         public string WebsiteLink { get; set; }
@@ -139,6 +179,41 @@
             rs.CloseResultset();
             return Record;
         }
+
+        private static List<string> BuildAddressLines(string Name, string AttentionName,
+            string Address1, string Address2, string Address3,
+            string City, string StateProv, string PostalCode, string Country)
+        {
+            var Lines = new List<string>();
+            AddAddressLine(Lines, Name);
+            AddAddressLine(Lines, AttentionName);
+            AddAddressLine(Lines, Address1);
+            AddAddressLine(Lines, Address2);
+            AddAddressLine(Lines, Address3);
+            AddAddressLine(Lines, BuildCityLine(City, StateProv, PostalCode));
+            AddAddressLine(Lines, Country);
+            return Lines;
+        }
+
+        private static void AddAddressLine(List<string> Lines, string Text)
+        {
+            if (!string.IsNullOrWhiteSpace(Text))
+            {
+                Lines.Add(Text.Trim());
+            }
+        }
+
+        private static string BuildCityLine(string City, string StateProv, string PostalCode)
+        {
+            string CityLine = City?.Trim() ?? "";
+            // The comma only ever stands between a city and a state.
+            if (!string.IsNullOrWhiteSpace(StateProv))
+            {
+                CityLine = CityLine.Length == 0 ? StateProv.Trim() : $"{CityLine}, {StateProv.Trim()}";
+            }
+            // The outer Trim drops the space when either side of it is blank.
+            return $"{CityLine} {PostalCode?.Trim()}".Trim();
+        }
     }
 
 }
